The mosaic puzzle has no way to start over. A tile dropped outside the half-tile window of a free slot stays wherever it lands, and the slot it left stays empty. Once the player loses track of the layout, the only way out is Escape, which counts as a loss.

Players need a way to put every tile back into its starting slot: a keyboard key, defaulting to R, and an on-screen Reset button beside the panel for touch play. Both should be switchable by whoever sets up the component, and the reset should also let go of any tile being dragged.

Start builds two copies of the same 4×4 grid. `places` holds the fixed slot corners, and `pieces` holds the tile corners, using the same row-major formula. Both are laid out in `(j-1)*partW, (i-1)*partH` steps, and all of `isFree` is set to false. After that, the only thing that ever moves a tile is the mouse. A press over a tile lifts it and frees the slot whose corner matches it exactly. Holding the button drags the tile. Releasing it snaps the tile to a slot only if the tile's corner lies strictly within half a tile of that slot and the slot is free. In every other case the code leaves the tile exactly where it was dropped, as the comment in the release branch says.

That leaves a real gap. Suppose the player drops a tile halfway between slots, or off the panel, or onto an occupied slot. That tile now floats, and the slot it came from stays marked free. The tile can be picked up again, but nothing helps the player get back to a known board. The only other input is Escape. With a slot still free, `countSeq` stays below `isFree.Length`, so Escape goes straight to QuitLose. The component is only set inactive there, not destroyed. When it is probably switched back on later, Start does not run again, so the player returns to the same scattered board.

Here is an example. With a 720-pixel-high screen, `partW` and `partH` are 180. Suppose tile 5 is dragged and released with its corner at (900, 300). No slot window contains that point, so the tile stays there and `isFree[5]` stays true. Pressing Escape counts 15 occupied slots, not 16, and calls QuitLose. Nothing the player can press returns tile 5 to (180, 180), short of dragging it back by hand, and that only works if they remember where it went.

The fix is a reset that rebuilds the starting state. Start already does this for the first frame, so the cleanest approach is to move that layout work into one public method, `ResetBoard`, and have Start call it. Then the first layout and every later reset cannot drift apart. The `places` loop stays in Start, because slot corners never change. The tile layout can then be written as a plain copy of `places` into `pieces`. That copy is exactly what the old second loop produced, since it used the identical formula for both arrays. The `isFree` loop and its comment move into the method unchanged.

The reset also has to fill `nowSequence`. Today that array starts as all zeros, even though tile i sits in slot i. Setting `nowSequence[i]=i` alongside `isFree[i]=false` makes the record describe the board right after a reset, rather than carrying over entries from drops made before it. Without this, a reset board would keep old drop records in slots the player never touched again. I do not want the Escape check to read those.

A reset may come in the middle of a drag, so the method also sets `currPiece` to -1 and `touched` to false. This is the same pair of assignments the release branch makes. A button still held after the reset then does nothing, because the drag branch and the release branch both require `touched`.

There are two triggers. The first is a key, checked at the very top of Update, followed by a `return`. The return means nothing else runs on the frame of the reset: no new tile gets picked up by a mouse press in the same frame, and the Escape check does not run on a half-finished frame. The key is a public `resetKey` field defaulting to `KeyCode.R`, so whoever builds the scene can pick another. If it is set to `KeyCode.None`, `GetKeyDown` probably never fires, which effectively turns the key off. If it is set to Escape, the reset wins, because it is checked first and returns. I will note that rather than guard against it.

The second trigger is a button drawn in OnGUI. The class drives the touch pad and the joystick through the MiniGame, so it probably also runs on devices with no keyboard, and a key alone would leave those players stuck. I place the button at `h+10` from the left edge, to the right of the h×h panel, so it never covers a slot. It is `partW` wide and `partH/3` tall. With h = 720 that rectangle is (730, 10, 180, 60). The label includes the current key name, so keyboard players learn the shortcut from it. A public `showResetButton` flag, on by default, lets a scene hide it. The existing setup code assigns only textures, the MiniGame, the error clip and the camera, so the new fields keep their defaults there and the button shows up. That is the visible change a caller will notice.

I considered resetting the board automatically in QuitLose, or on every enable, instead. Both would silently change what happens today when a player quits and comes back, and the task is to give the player a choice, not to take the layout away. I also considered sending an unsnapped tile back to its source slot on release. That changes how dragging feels for everyone, and it still offers no way out once the board is already scrambled. An explicit reset does neither.

Ordering within a frame is fine. Update runs before OnGUI. A click on the button starts as a mouse press that Update tests against the tiles. On a normal board every tile lies inside the panel, so x is above `h` and no tile is hit. GUI.Button reports the click on release. By then Update has handled the release with `touched` false, and OnGUI calls `ResetBoard`. The one odd case is a tile the player previously dragged off the panel so that it overlaps the button. Then the press lifts that tile too, and the reset on release puts it back in its slot anyway.

`ResetBoard` reads `places`, so it is only correct after Start has filled that array. Start fills `places` before calling it. If the MiniGame calls it before the component's first Start, all `places` entries are still zero and the tiles would stack at the origin. I mention this in the method's comment so the intended callers are clear, rather than duplicating the slot setup.

Two comments need updating. The header should say that the reset key and button exist and what they do. The release-branch comment that a blocked tile "stays where it was dropped" should say it stays there until it is lifted again or the board is reset. The Start comment about every slot starting occupied moves with its loop and stays true.

Back to the example: after tile 5 is left floating at (900, 300), pressing R (or the button) sets `pieces[5]` back to (180, 180), clears every `isFree` entry, and records tile i in slot i. A following Escape now counts 16 occupied slots and goes on to the order check. That check still fails for the starting layout, because no entry of `trueSequence` equals its own index, so QuitLose runs as before. The player can now rebuild from a clean board instead of hunting for a stray tile.

A test should pin down that after a reset, every tile sits on the slot with the same index and no slot is free. It should also check that a reset during a drag leaves `touched` false, so a later mouse release moves nothing. It should confirm that the reset frame skips a simultaneous Escape. Finally, it should check that Start's first layout is unchanged from today, with tile 6 at (2*partW, partH) for a given height.

@@ -4,7 +4,9 @@
  * tile marks the slot it sat in as free in isFree. Dropping it within half a tile of a free slot
  * snaps it there and records the tile index in nowSequence. Escape checks the board: if every slot
  * is filled and each matches trueSequence, it calls WinGame and destroys itself; otherwise
- * QuitLose gives control back.
+ * QuitLose gives control back. The reset key (R by default) or the Reset button beside the panel
+ * puts every tile back into its starting slot, so a tile left floating off the grid can be
+ * recovered.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
 	byte allItemsSeq;
 	public AudioClip audioError;
 	public GameObject maincamera;
+	// Key that puts every tile back into its starting slot and lets go of a dragged tile.
+	public KeyCode resetKey=KeyCode.R;
+	// Draws a Reset button to the right of the panel, for play without a keyboard.
+	public bool showResetButton=true;
 
 	void Start () {
 		h=Screen.height;
@@ -44,19 +50,28 @@
 			}
 		}
 
-		for (int i=1;i<=4;i++)
-		{
-			for (int j=1;j<=4;j++)
-			{
-				pieces[4*(i-1)+j-1]=new Vector2((j-1)*partW,(i-1)*partH);
-			}
+		ResetBoard();
+	}
+
+	// Puts every tile back into its own slot, marks all slots occupied and records tile i in
+	// slot i. Any tile being dragged is let go. It reads places, so it must run after Start has
+	// laid out the slots; Start uses it for the first layout, and the reset key or button later.
+	public void ResetBoard()
+	{
+		for (int i=0;i<pieces.Length;i++)
+		{
+			pieces[i]=places[i];
 		}
 
 		// Every slot starts occupied, because each tile begins in its own slot.
 		for (int i=0;i<isFree.Length;i++)
 		{
 			isFree[i]=false;
-		}
+			nowSequence[i]=i;
+		}
+
+		currPiece=-1;
+		touched=false;
 	}
 
 	void OnGUI ()
@@ -67,9 +82,22 @@
 		{
 			GUI.DrawTexture(new Rect(pieces[i].x,pieces[i].y,partW,partH),pieceTexs[i]);
 		}
+
+		// The button sits just right of the h×h panel, so it never covers a slot.
+		if (showResetButton && GUI.Button(new Rect(h+10,10,partW,partH/3),"Reset ("+resetKey+")"))
+		{
+			ResetBoard();
+		}
 	}
 
 	void Update () {
+
+		// Checked first, so a reset lets go of any dragged tile and nothing else runs this frame.
+		if (Input.GetKeyDown(resetKey))
+		{
+			ResetBoard();
+			return;
+		}
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -126,7 +154,8 @@
 					float x=places[4*i+j].x;
 					float y=places[4*i+j].y;
 					// The half-tile windows of adjacent slots don't overlap, so at most one slot
-					// matches. If that slot is occupied, the tile stays where it was dropped.
+					// matches. If that slot is occupied, the tile stays where it was dropped until
+					// it is lifted again or the board is reset.
 					if ((x1 < x + partW/2 && x1 > x - partW/2) && (y1 < y + partH/2 && y1 > y - partH/2))
 					{
 						if (isFree[4*i+j])
